When a child table is exported to its own text file, its rows do not receive their parent's key values, so they cannot be matched to the parent. Each should carry its own parent's keys, and inherited keys must never overwrite a value any row already has.

InsertRow fills inherited keys from pkValue, looked up by the text table name of the row being written. The branch for children that go to other files recurses without putting anything under the child's table name, although its comment says each child consumes such an entry. The lookup therefore normally finds nothing, and a key column that the child's layout has for its parent stays empty. With a parent id of 17 and two child rows in another file, both rows come out with a blank id; they should both read 17.

The natural place to fix this is that branch, because _pkList holds the current row's keys at that point. I store a copy of it under the child's table name before each recursion. It has to happen per row, since insPK false means the entry is removed once used. Passing insPK true and storing one entry for the whole loop is tempting, but a child with nested rows in its own file can replace that entry, and the next sibling would then inherit from the wrong row.

Copying alone is not enough, because each recursion also adds the child's own keys to _pkList. If the first child has key line 1 and the second has line 2, the second copy would hold id 17 and line 1. So I note the list's length before the loop and cut back to it after each child. The fill step has a related fault: it assigns every matching column unconditionally, so a row whose own line is 2 becomes 1 if the entry says 1. I restrict it to columns that are still null, which leaves 2 in place. This also applies to rows sharing a file with their parent, where a leftover entry from an earlier sibling can overwrite a key today.

FindAll picks the empty columns before any assignment, so when two ancestors use the same key name the later pair, the nearer ancestor's, still wins. A child's own field that is null and shares a key's name now takes the parent's value, which I accept. A test should pin down two children in a separate file under each of two parents, with distinct child keys, plus a child whose own column has the same name as the parent key but a different value.

@@ -234,22 +234,28 @@
                         }
                     } else {
                         // Children in other files recurse with insPK false, so each one consumes
-                        // the key entry for its own table name.
+                        // the key entry for its own table name; the entry is set anew per row.
+                        int keyCount = _pkList.Count;
                         foreach (DataRow childRow in row.GetChildRows(relation)) {
+                            pkValue[childSyncTable.TXTName] = new List<Pair<string, string>>(_pkList);
                             if (!InsertRow(childRow, childSyncTable, ref pkValue, false))
                                 return false;
+                            // Keys added below this child must not reach its siblings.
+                            _pkList.RemoveRange(keyCount, _pkList.Count - keyCount);
                         }
                     }
                 }
             }
 
             if (newRow != null) {
-                // Inherited keys go only into columns the layout has; for example, entry (id,
-                // "17") sets column id to "17" when the table contains id.
+                // Inherited keys go only into columns the layout has and the row left empty; for
+                // example, entry (id, "17") sets column id to "17" when the table contains id and
+                // the row has no id of its own. FindAll selects the empty columns before any is
+                // filled, so of two keys with one name the last, nearest one wins.
                 if (pkValue.ContainsKey(syncTable.TXTName)) {
-                    foreach (var value in pkValue[syncTable.TXTName]) {
-                        if (newRow.Table.Columns.Contains(value.First))
-                            newRow[value.First] = value.Second;
+                    foreach (var value in pkValue[syncTable.TXTName].FindAll(
+                        key => newRow.Table.Columns.Contains(key.First) && newRow.IsNull(key.First))) {
+                        newRow[value.First] = value.Second;
                     }
                     // Without insPK the entry is removed once this row has used it.
                     if (!insPK)
